The only test of the three sound settings switches all of them off at once, so it cannot tell whether each setting controls its own sound. If turning off the music also silenced the voice line, or turning off the death sound stopped Goku falling over, no test would notice. Each setting should have its own case showing that switching it off brings back only the bracken's matching sound, while the other two sounds and the death pose stay. Switching settings off and restoring them should also be shared rather than repeated in every test.

Today the settings are covered by one test, SettingsTurnedOffKeepTheBrackensOwnSounds. It sets GokuBrackenBase.UseMusic, UseVoicelines and UseDeathSound to false in a single chained assignment. It spawns a bracken and checks that creatureAngerVoice.clip is named "anger", that crackNeckSFX and crackNeckAudio.clip are named "crackNeck", and that after KillEnemy no "soundContainer(Clone)" hangs under GokuModel. A finally block puts all three back to true. Its comment says the entries are static and shared, so all three are switched off together.

That reason covers the restore, but it leaves the mapping between settings and sounds untested. With all three off together, the test passes whether UseMusic governs the anger voice or the crack-neck clip, and whether UseDeathSound governs the container or the whole death handling. A mix-up between two of the flags, or one flag that gates more than its own sound, would not fail anything.

From the config keys "Use UI Music", "Use Goku Voicelines" and "Use Death Sound" written at load, the likely mapping is this. Music swaps creatureAngerVoice.clip to Assets.UltraInstinctTheme. Voicelines swap crackNeckSFX and crackNeckAudio.clip to Assets.GokuVoiceline. Death sound creates the sound container on kill. The existing positive tests already check exactly these three effects with the defaults on, so each single-off case can reuse their assertions.

The change is one case per setting. Each turns off exactly that setting, leaves the other two on, and checks both sides: the matching sound is the bracken's own, and the other two are still the bundle's. The case with only music off expects the "anger" clip but the same GokuVoiceline object on crackNeckSFX and crackNeckAudio.clip, and a container present right after KillEnemy. The voicelines case is the mirror: UltraInstinctTheme stays on the anger voice, crackNeck comes back, and the container is still made.

The death-sound case matters most, because KillEnemy does three things that the death test checks. It removes GokuEyes, sets the model's x rotation to 270 while keeping y and z, and leaves the container. Turning the death sound off should drop only the container. So that case copies the death test's setup, rotating the model to Euler(0, 120, 10). After the kill it expects GokuEyes to be gone, eulerAngles to be (270, 120, 10), and no "soundContainer(Clone)" under the model. Before the kill it also checks that the anger voice and crack-neck clip are still Goku's.

These three cases, plus the existing all-off one, would each repeat the same try/finally. Copying it four times invites a case that forgets to restore one flag. Later tests assume defaults, because the config test reads True from the file and the Goku tests expect the bundle's clips, so a missed restore would break unrelated tests. I am adding a private static helper, WithSettings, placed right after the static constructor. It takes the three values and an Action, sets each flag, runs the action, and in finally sets all three back to true. The comment about shared static entries moves to the helper, where it now explains why every switch-off goes through it.

I considered an xUnit Theory with InlineData rows for the three single-off combinations. The expectations differ by case, though. The death-sound case checks rotation and eyes, which the other two do not need, and a Theory would need per-row expected values or branches on the parameters, which reads worse than three short Facts. Xunit is already imported, so either way would compile; plain Facts match the rest of the file.

I also considered placing the new cases next to the tests whose assertions they borrow. The music-only and voicelines-only cases go after GokuTakesTheBrackensPlace, since they reuse its clip checks. The death-sound case goes after DeathLaysGokuDownAndTheSoundGoesAfter40Seconds, since it reuses that setup. The all-off test stays where it is and is rewritten to call the helper. Its assertions are unchanged, only wrapped in a lambda.

The all-off test also gains one check after the helper returns. It spawns another bracken and expects UltraInstinctTheme on creatureAngerVoice.clip and GokuVoiceline on crackNeckSFX. That pins down that restoring the flags takes effect for the next spawn, which the helper's callers and every later test rely on. The existing test set the flags before spawning and saw the vanilla clips, so the settings are evidently read no earlier than spawn. A spawn after the restore should therefore see the defaults.

For example, take the case with music off only. Under the present code nothing exercises this combination, so a bug where UseMusic also guarded the voice line would go unnoticed. Under the new case, such a bug makes crackNeckSFX the bracken's "crackNeck" clip instead of Assets.GokuVoiceline, and Assert.Same fails. Likewise, if UseDeathSound guarded the whole kill patch, the all-off test would still pass. The new death-sound case would instead find GokuEyes still present and the rotation still (0, 120, 10), and fail on those.

One edge case is timing in the music-only and voicelines-only cases. They assert the container is present immediately after KillEnemy, without running frames. The death test finds it still there after 39.9 seconds of frames, and the all-off test looks for it straight after the kill. So checking right after the kill is probably the same moment at which the container first exists. I keep no frame stepping in these cases, so they do not depend on the 40-second lifetime.

Another edge case is the lambda capturing nothing but locals it creates itself. An exception thrown by an assertion propagates out of the Action, through the helper's finally, and on to xUnit. The flags are restored and the failure is still reported. Tests run one at a time under the assembly's CollectionBehavior, so no other test can see a flag while it is switched off.

No other test changes. The config test, the terminal test, the power-level test and the cards test do not touch the settings. The positive Goku tests keep running with all three defaults, as before. The new lines call only Host.SpawnBracken, KillEnemy, Transform.Find, the Assets members and Quaternion.Euler, all already used in the same way, plus System.Action, which the existing System import covers.

What the new tests pin down is the contract a player sees in the config. Each of the three switches restores exactly one bracken sound. None of them changes Goku's model, eyes or fall on death. Switching them back on gives Goku's sounds to the next bracken.

@@ -22,6 +22,24 @@
         if (Directory.Exists("BepInEx"))
             Directory.Delete("BepInEx", true);
         Host.LoadPlugin();
+    }
+
+    // The entries are static and shared by every test, so any test that switches them goes
+    // through here, and all three are restored in finally so later tests see the defaults even
+    // if an assertion fails.
+    static void WithSettings(bool music, bool voicelines, bool deathSound, Action test)
+    {
+        GokuBrackenBase.UseMusic.Value = music;
+        GokuBrackenBase.UseVoicelines.Value = voicelines;
+        GokuBrackenBase.UseDeathSound.Value = deathSound;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            GokuBrackenBase.UseMusic.Value = GokuBrackenBase.UseVoicelines.Value = GokuBrackenBase.UseDeathSound.Value = true;
+        }
     }
 
     [Fact]
@@ -67,6 +85,37 @@
     }
 
     [Fact]
+    public void MusicOffKeepsOnlyTheAngerVoice()
+    {
+        // Each setting governs its own sound; switching one off leaves the other two on Goku's.
+        WithSettings(false, true, true, () =>
+        {
+            var bracken = Host.SpawnBracken();
+            Assert.Equal("anger", bracken.creatureAngerVoice.clip.name);
+            Assert.Same(Assets.GokuVoiceline, bracken.crackNeckSFX);
+            Assert.Same(Assets.GokuVoiceline, bracken.crackNeckAudio.clip);
+
+            bracken.KillEnemy();
+            Assert.NotNull(bracken.transform.Find("GokuModel").Find("soundContainer(Clone)"));
+        });
+    }
+
+    [Fact]
+    public void VoicelinesOffKeepOnlyTheCrackNeck()
+    {
+        WithSettings(true, false, true, () =>
+        {
+            var bracken = Host.SpawnBracken();
+            Assert.Same(Assets.UltraInstinctTheme, bracken.creatureAngerVoice.clip);
+            Assert.Equal("crackNeck", bracken.crackNeckSFX.name);
+            Assert.Equal("crackNeck", bracken.crackNeckAudio.clip.name);
+
+            bracken.KillEnemy();
+            Assert.NotNull(bracken.transform.Find("GokuModel").Find("soundContainer(Clone)"));
+        });
+    }
+
+    [Fact]
     public void PowerLevelRisesWhileChasingAndShowsOnTheScanNode()
     {
         var bracken = Host.SpawnBracken();
@@ -99,6 +148,25 @@
         Assert.NotNull(model.Find("soundContainer(Clone)"));
         MonoBehaviour.RunFrames(0.2f);
         Assert.Null(model.Find("soundContainer(Clone)"));
+    }
+
+    [Fact]
+    public void DeathSoundOffStillLaysGokuDown()
+    {
+        WithSettings(true, true, false, () =>
+        {
+            var bracken = Host.SpawnBracken();
+            var model = bracken.transform.Find("GokuModel");
+            model.rotation = Quaternion.Euler(0, 120, 10);
+            Assert.Same(Assets.UltraInstinctTheme, bracken.creatureAngerVoice.clip);
+            Assert.Same(Assets.GokuVoiceline, bracken.crackNeckSFX);
+
+            bracken.KillEnemy();
+            // Goku still loses his eyes and falls; only the sound is left out.
+            Assert.Null(bracken.transform.Find("GokuEyes"));
+            Assert.Equal(new Vector3(270, 120, 10), model.rotation.eulerAngles);
+            Assert.Null(model.Find("soundContainer(Clone)"));
+        });
     }
 
     [Fact]
@@ -144,9 +212,7 @@
     [Fact]
     public void SettingsTurnedOffKeepTheBrackensOwnSounds()
     {
-        // The entries are static and shared by every test, so all three are switched off together.
-        GokuBrackenBase.UseMusic.Value = GokuBrackenBase.UseVoicelines.Value = GokuBrackenBase.UseDeathSound.Value = false;
-        try
+        WithSettings(false, false, false, () =>
         {
             var bracken = Host.SpawnBracken();
             Assert.Equal("anger", bracken.creatureAngerVoice.clip.name);
@@ -155,11 +221,11 @@
 
             bracken.KillEnemy();
             Assert.Null(bracken.transform.Find("GokuModel").Find("soundContainer(Clone)"));
-        }
-        finally
-        {
-            // Restored in finally so later tests see the defaults even if an assertion fails.
-            GokuBrackenBase.UseMusic.Value = GokuBrackenBase.UseVoicelines.Value = GokuBrackenBase.UseDeathSound.Value = true;
-        }
+        });
+
+        // Once the settings are back on, the next bracken gets Goku's sounds again.
+        var restored = Host.SpawnBracken();
+        Assert.Same(Assets.UltraInstinctTheme, restored.creatureAngerVoice.clip);
+        Assert.Same(Assets.GokuVoiceline, restored.crackNeckSFX);
     }
 }
